The clickable images behave like buttons only on hover: the tinted border appears when the pointer arrives, but pressing the mouse changes nothing, so the user gets no sign that the press registered. While the left button is held on an image that is clickable, it should look darker. Dragging off it should drop that look and dragging back should restore it. Releasing the button, or losing the mouse to something like a dialog, should end it. Images that are not clickable must never look pressed, and switching clickability should show at once, even with the pointer resting there.

The class comment admits the gap itself: it says a shadowed look during a held click is possible but was too much trouble, so only the hover look exists. In the painter, once isMouseEnter and CanClick are both true, the fill handed to RoundBorder.Draw is always Color.FromArgb(232, 212, 189). Nothing there depends on a mouse button, so pressing and hovering are drawn identically.

I need one extra piece of state, isPressed, meaning that the left button is held and the pointer is over the control. The painter then picks between two fills inside the branch it already has. Because that branch still demands CanClick, an image with clicking turned off keeps its ordinary background whatever the mouse does. I leave the border colour, the rectangle and the parent's back colour alone. Shifting the rectangle by a pixel would also suggest a press, but it would expose a strip along two edges whose clearing depends on how RoundBorder.Draw treats the area around the shape. A darker fill carries no such question.

The flag cannot simply go on at mouse down and off at mouse up. Windows Forms captures the mouse for a control during a press, so move events keep arriving after the pointer has left the control's bounds, and a held button dragged away would go on looking pressed although letting go there should not count as a click. So OnMouseMove compares the position with ClientRectangle while the left button is down. I don't rely on OnMouseLeave for this, since under capture the leave notification may only come after the release.

Mouse up alone is not enough to end the press either. The framework raises Click before MouseUp, so a handler that opens a confirmation dialog would leave the image dark behind it for as long as the dialog is open. UcDiary has a clickImageDelete, which is probably just such a case. Showing a dialog takes the capture away, so OnMouseCaptureChanged is the right place to end the look. I still clear it in OnMouseUp, because that states the normal ending plainly. In OnMouseMove I also require Capture, so that a move arriving after the capture is lost, with the button still physically down, does not bring the dark fill back.

Take an image 40 wide and 20 high with CanClick true. Pressing the left button at (10, 10) today leaves the fill at (232, 212, 189); with the new painter it becomes (204, 180, 152). Dragging to (39, 19) stays inside and stays dark. Dragging to (40, 10) is outside, because the right edge of a rectangle is exclusive, so the fill returns to (232, 212, 189) as long as the hover flag is still set. Moving back to (39, 10) with the button held darkens it again.

The CanClick setter has a related weakness. It stores the value and changes the cursor but asks for no repaint, so an image disabled under a resting pointer keeps its border until something else redraws it. With a pressed look this would be more noticeable, since a click handler that disables its own image would leave it dark until the release or the loss of capture cleared the flag. An Invalidate in the setter fixes both directions. The screens that set CanClick = true during construction are unaffected: the value and cursor come out the same, and invalidating a control that has no window yet is harmless.

I don't have to reset isPressed in the setter. With CanClick false the painter ignores it, the next move with the left button held sets it to false, and the release or the loss of capture clears it in any case. If clicking is turned back on during the same hold, showing the pressed look again is reasonable because the button really is down over the image.

Mouse moves come in quickly, so repainting on each one would be wasteful and might flicker. A small SetPressed method repaints only when the flag really changes. Every mouse override still calls its base method, so subscribers to the mouse events get them as before. Only the left button triggers the look, as with an ordinary button; a right press alone leaves the hover fill in place.

A test should drive a small subclass that exposes the protected mouse methods and sample a pixel of the painted background. It should pin down the dark fill after a left press, the tan fill after a right press, the exclusive right edge at 40, the return to dark on coming back, and the plain background when CanClick is false. The drag cases need a real window handle, because Capture has to be true for them. A click handler that opens a dialog is worth checking by hand.

@@ -14,8 +14,8 @@
     /// クリックできる画像(見た目は普通の文字列)
     /// 
     /// マウスを重ねたらボタンみたいにまわりで色を変える
-    /// さらに、クリックし続けたら影になったように見せることもできるが、
-    /// 面倒なので、マウスを乗せるとボタンっぽくなるだけ
+    /// さらに、左ボタンを押している間は影になったように暗く見せる
+    /// (押したままマウスが外に出たら元に戻す)
     /// </summary>
     public class KakeiboClickImage : ClickImage
     {
@@ -34,6 +34,8 @@
             {
                 canClick = value;
                 this.Cursor = value ? Cursors.Hand : Cursors.Default;
+                // The background depends on this value, so a hovered control must repaint.
+                Invalidate();
             }
         }
 
@@ -44,6 +46,11 @@
         /// ので、MouseEnter と MouseLeave を使う
         /// </summary>
         private bool isMouseEnter;
+
+        /// <summary>
+        /// 左ボタンを押したまま、マウスが乗っているかどうか
+        /// </summary>
+        private bool isPressed;
 
         /// <summary>
         /// 背景のペイント用
@@ -57,10 +64,11 @@
             {
                 // The rectangle covers the whole control from its top-left corner.
                 Rectangle rect = new Rectangle(0, 0, Width, Height);
-                // The border colour, a fixed tan fill and the parent's back colour are passed to
-                // RoundBorder.Draw.
+                // The border colour, a tan fill (darker while pressed) and the parent's back colour
+                // are passed to RoundBorder.Draw.
+                Color fill = isPressed ? Color.FromArgb(204, 180, 152) : Color.FromArgb(232, 212, 189);
                 RoundBorder.Draw(pevent.Graphics, rect, ColorConst.BorderBrown,
-                    Color.FromArgb(232, 212, 189), Parent.BackColor);
+                    fill, Parent.BackColor);
             }
             else
             {
@@ -84,5 +92,48 @@
             Invalidate();
             base.OnMouseLeave(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanClick)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the mouse is captured, moves outside the control arrive here too, so the
+            // position decides whether it still looks pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(CanClick && Capture && ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Click is raised before MouseUp, so a dialog opened by a click ends the press here.
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void SetPressed(bool value)
+        {
+            // Repaints only on a real change, since mouse moves come in quickly.
+            if (isPressed != value)
+            {
+                isPressed = value;
+                Invalidate();
+            }
+        }
     }
 }
